The supplies page goes back to the database, and rebuilds its grid or category lists, after actions that cannot have changed what they show. This happens when a save fails, when an item is added to a category other than the filtered one, and when a category is only renamed. Each grid rebuild also works out the same button caption again for every row.

Make these postbacks cheaper. A failed save should leave the grid and lists as they are, and a renamed category should show its new name with the current category selections kept. Captions, messages and dialogs must stay the same.

The expensive step on this page is ofiBind. It reads the two filters, calls selectOfiDetails and then rebuilds the grid. The call takes a status and a category and no page number, so it probably returns every matching item even though the grid shows one page. That cost is fair when the filters or the data have changed, and pure waste when neither has.

Two handlers pay it without asking. The stop or start handler hides Panel2 and calls ofiBind straight after the if/else that picks the alert, so a failed update triggers the same query as a successful one. The add handler does the same after hiding Panel1, and it also ignores which category the new item went into.

The category save has the same shape. Both the rename branch and the insert branch fall through to a single ofiCateBind at the end. A rejected insert therefore reads the categories again, and so does a rename, although after a successful rename the page already holds everything it needs: the id in Hiddenoficateid and the new text in name.

The last piece is grdOfiName_RowDataBound, which runs for every row of every bind. It reads lstofi.SelectedValue first and checks the row type second, so even header and pager rows pay for the lookup, and the two branches differ only in the caption. SelectedValue is a search through the list items, not a stored field. The saving per row is small, but the answer cannot differ between rows of one bind, so ofiBind is the right place to settle it.

For the caption I keep a private field, stateCaption, which ofiBind sets from the sign value it has already read. The row handler then returns early for anything but a data row and assigns the field. This relies on the grid being bound only through ofiBind, because a bind started elsewhere would find the field empty. A postback that does not bind raises no RowDataBound, so the field need not survive between requests.

For the stop dialog, ofiBind moves under flag == true. A successful update takes the item out of the status being listed, so the rows do have to be read again. After a failure the alert already tells the user to retry, and the rows on screen are the right ones to retry from. I read a false flag as nothing having been written. That is probably what updateOfiStopOrStart means by it, but it deserves a look.

For adding an item I require two things: the insert succeeded, and ofiCateid equals lstofiCate.SelectedValue. Suppose the grid is filtered to category 7 and the user saves an item into category 3. Today that is one insert followed by a full read of category 7, which returns what was already there. With the new condition it is the insert alone. If the item goes into category 7, the grid is read again exactly as now. I leave the status filter out of the condition, because the status a new item gets is decided inside insertOfiDetail, and assuming it here could hide a row that should appear.

For a rename I correct the text of the matching entry in both lists. A small helper, renameCateItem, looks up the id in lstofiCate and lstOficateName and changes both entries, or reports false without touching either if one is missing. In that case the handler falls back to ofiCateBind, so an unexpected mismatch costs one query and never leaves the two lists disagreeing. The new texts survive later postbacks because list items filled by data binding are kept in view state.

A successful insert still calls ofiCateBind. insertOfiCate gives back only a bool, so the page has no id for the new entry and cannot build it locally. A failed insert or a failed rename now calls nothing, because neither list has anything new to show.

This has one visible effect beyond speed. Rebinding a drop-down list clears its items and its selection, so today any category save sends the filter back to the first entry while the grid keeps the rows of the category chosen before. Take a user filtered to id 7 who renames it from 纸张 to 打印纸. At present the page runs the update, reads the categories, and ends with the filter on the first category above the rows of category 7. With the in-place change it runs only the update, and the filter stays on 打印纸, matching the grid. The same goes for a failed save. After a successful insert the filter still falls back to the first entry, as it does now.

One assumption behind the rename needs checking: the order in which selectOfiCate returns categories. If it sorts by name, a renamed entry keeps its old position until the next full load of the lists. I accept that, since every id and text is still correct and only the position lags for a while. Sorting in the page would mean guessing at a rule that belongs to the query.

I also consider keeping the item table in session or in the application cache, so that page turns avoid the query too. I decide against it. Other users stop, start and add items, and a stored table would need its own rule for going stale, whereas skipping a read that cannot matter needs no such rule. The trade-off on my side is narrower: someone whose save fails no longer picks up other people's changes as a side effect, and gets them with the next filter change, page turn or successful save.

The comments need care as well. The description at the top says each handler rebinds what it changed, which should now explain when a query is skipped. The closing remark in the category handler says the lists are rebound, which is no longer true on every path, while its point that the grid keeps its rows and Panel3 stays open still holds.

A test should count the reads per action. A failed stop, a failed add, an add into another category, a failed category save and a rename of a listed category should each cause none. A successful stop, an add into the filtered category and a successful category insert should each cause one. It should also check that after a rename both lists show the new text under the same id with their selections unchanged, that a following postback still shows it, and that data rows read 停用 when the status filter is "1" and 启用 for any other value.

@@ -3,7 +3,9 @@
  * (lstofiCate), an add-item form (Panel1), a stop or start dialog (Panel2), and an add or rename
  * category dialog (Panel3). The dialogs pass state between postbacks through hidden fields and
  * label and button texts, which later click handlers read to choose their action. Data is bound
- * only on the first load, and after that each handler rebinds what it changed.
+ * only on the first load. After that a handler queries again only when its action can have changed
+ * what is on screen: a failed save, an item added to a category that the grid does not show, or a
+ * renamed category needs no new query, and the controls keep what view state restored.
  */
 using System;
 using System.Data;
@@ -36,9 +38,16 @@
             ofiBind();
         }
     }
+    // Caption of the btnStop link in every data row. Set by ofiBind, read by grdOfiName_RowDataBound
+    // during the same bind.
+    private string stateCaption;
+
     protected void ofiBind()
     {
         string sign = lstofi.SelectedValue;
+        // The status filter is the same for all rows of one bind, so the caption is settled here
+        // and not once per row.
+        stateCaption = sign == "1" ? "停用" : "启用";
         string cateid = lstofiCate.SelectedValue;
         Sqlselete sqlselete = new Sqlselete();
         DataSet ds = sqlselete.selectOfiDetails(sign,cateid);
@@ -69,6 +78,22 @@
 
         }
     }
+    /// <summary>
+    /// Shows the new name of a category in both lists without reading the categories again; the
+    /// selections stay. Returns false, with neither list touched, when one of them lacks the id.
+    /// </summary>
+    private bool renameCateItem(string cateid, string name)
+    {
+        ListItem filterItem = lstofiCate.Items.FindByValue(cateid);
+        ListItem addItem = lstOficateName.Items.FindByValue(cateid);
+        if (filterItem == null || addItem == null)
+        {
+            return false;
+        }
+        filterItem.Text = name;
+        addItem.Text = name;
+        return true;
+    }
     protected void grdOfiName_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
         grdOfiName.PageIndex = e.NewPageIndex;
@@ -112,7 +137,12 @@
             ClientScript.RegisterStartupScript(this.GetType(), "fs", "<script>alert('更新状态失败，请重试或联系管理员！')</script>");
         }
         Panel2.Visible = false;
-        ofiBind();
+        // A successful update moves the item out of the listed status, so the rows are read again.
+        // After a failure the rows on screen still hold and the user can retry from them.
+        if (flag == true)
+        {
+            ofiBind();
+        }
     }
     protected void btnAddOfi_Click(object sender, EventArgs e)
     {
@@ -135,7 +165,12 @@
             ClientScript.RegisterStartupScript(this.GetType(), "fs", "<script>alert('增加失败，请重试或联系管理员！')</script>");
         }
         Panel1.Visible = false;
-        ofiBind();
+        // Only an item saved into the filtered category can show up in the grid. The status filter
+        // is not considered, because the status of a new item is decided by the insert.
+        if (flag == true && ofiCateid == lstofiCate.SelectedValue)
+        {
+            ofiBind();
+        }
     }
     protected void btnAddShow_Click(object sender, EventArgs e)
     {
@@ -190,23 +225,14 @@
     protected void grdOfiName_RowDataBound(object sender, GridViewRowEventArgs e)
     {
         //更改状态名称条件，启用和停用完成不同状态显示的名称选择
-        if (lstofi.SelectedValue == "1")
-        {
-            if (e.Row.RowType == DataControlRowType.DataRow)
-            {
-                // Cell 5 must hold the btnStop link button.
-                LinkButton linkButton = (LinkButton)e.Row.Cells[5].FindControl("btnStop");
-                linkButton.Text = "停用";
-            }
-        }
-        else
-        {
-            if (e.Row.RowType == DataControlRowType.DataRow)
-            {
-                LinkButton linkButton = (LinkButton)e.Row.Cells[5].FindControl("btnStop");
-                linkButton.Text = "启用";
-            }
-        }
+        // Only data rows have a button to caption.
+        if (e.Row.RowType != DataControlRowType.DataRow)
+        {
+            return;
+        }
+        // Cell 5 must hold the btnStop link button. ofiBind has already chosen the caption.
+        LinkButton linkButton = (LinkButton)e.Row.Cells[5].FindControl("btnStop");
+        linkButton.Text = stateCaption;
     }
     protected void lstofiCate_SelectedIndexChanged(object sender, EventArgs e)
     {
@@ -246,6 +272,12 @@
             if (flag == true)
             {
                 ClientScript.RegisterStartupScript(this.GetType(), "fs", "<script>alert('更新成功！')</script>");
+                // The id and the new name are both at hand, so the lists are corrected in place.
+                // The categories are read again only if a list turns out not to hold the id.
+                if (!renameCateItem(Hiddenoficateid.Value, name))
+                {
+                    ofiCateBind();
+                }
             }
             else
             {
@@ -259,15 +291,16 @@
             if (flag == true)
             {
                 ClientScript.RegisterStartupScript(this.GetType(), "fs", "<script>alert('增加成功！')</script>");
+                // insertOfiCate does not hand back the new id, so the categories must be read again.
+                ofiCateBind();
             }
             else
             {
                 ClientScript.RegisterStartupScript(this.GetType(), "fs", "<script>alert('增加失败，请重试或联系管理员！')</script>");
             }
         }
-        // Only the category lists are rebound; the grid keeps its current rows and Panel3 stays
-        // open.
-        ofiCateBind();
+        // In every case the grid keeps its current rows and Panel3 stays open. After a failed save
+        // the category lists are left alone too.
     }
     protected void btnCateBack_Click(object sender, EventArgs e)
     {
